The PDF export of the log grid gives a bare table with no indication of which period it covers. The save dialog also always suggests the file name "Log". Once a page is printed or a file is passed on, nobody can tell which date range the data came from. Exports of different periods also land on the same suggested name and overwrite each other unless the user renames them. The PDF should carry a short heading above the table with the log title and the selected query range. The suggested file name should include that range too.

Today the PDF handler collects the visible grid columns and builds a `PdfPTable` with a 4-point header font and a 3-point body font. It fills one cell per column per row, then asks the user for a file through a `SaveFileDialog` whose `FileName` is fixed at "Log". The document is A4 landscape and receives exactly one element, the table. Nothing in the output says which time span the rows belong to, even though the form holds that span. `dt_veri1` and `dt_veri2` are the query date pickers whose values are saved as `DateSorgu1` and `DateSorgu2`. They are probably the range the log list was filled from, while `dt1` and `dt2` serve the charts.

The missing context matters because the PDF is the form an exported log is most likely to be archived or printed in. A table of 3-point figures with no heading is hard to place. The fixed name "Log" makes a second export of another month default to overwriting the first.

I want the heading and the file name to come from the same pair of dates, so they cannot disagree. The pickers are not kept in order: each one only writes its own value to settings when it changes. So I put the ordering in one small private method that reads both pickers and hands back the earlier date as the start and the later one as the end, through out parameters. Both the heading and the file name then use that ordered pair. Building two strings in the helper would split the formatting away from where the PDF is assembled. Reading the pickers twice inline would duplicate the swap.

For the heading I reuse `Lang.LangTur.LogList`, which already labels the log list tab in `DiliCevir`. It follows the chosen language without any new resource string. A Turkish-only literal would break the English mode that the rest of the form supports. The heading goes into an iTextSharp `Paragraph` in a bold Times font at 8 points. That is larger than the 4-point column headers, so it reads as a title. It is centred to match the table's `HorizontalAlignment` and has a small `SpacingAfter`, so it does not touch the table. It is added to the document after `Open` and before the table, which keeps the rule noted there that the writer must be bound before `Open`. The header row still repeats on each page through `HeaderRows = 1`. The title itself appears once, on the first page, and that is enough.

Dates are formatted with `CultureInfo.InvariantCulture`, since `System.Globalization` is already imported. Under an English or Turkish culture the ":" time separator and the digits then stay the same. The heading uses "dd.MM.yyyy HH:mm" because the pickers may carry a time part, and a range within one day would otherwise print as the same date twice. The file name uses "yyyyMMdd" only, so it stays free of characters that are awkward in file names, such as ":".

Take an example with `dt_veri1` at 01.03.2024 00:00 and `dt_veri2` at 31.03.2024 23:59. The dialog now suggests "Log_20240301_20240331", and the first line of the PDF reads the log-list title, two spaces, then "01.03.2024 00:00 - 31.03.2024 23:59". Today the same state suggests "Log" and produces only the table. If the user has set the pickers the other way round, `dt_veri1` at 31.03 and `dt_veri2` at 01.03, the swap gives the same name and heading. The range is never printed backwards.

Everything else stays as it is: the visible-column selection, the null-cell handling, the page setup, the success message with the chosen path, and the catch that shows `pdfyazilamadi`. The new lines sit inside the existing try, so a failure while reading the pickers or building the paragraph ends in the same PDF error message. The summary of the handler needs a sentence about the heading and the suggested name so that it stays accurate.

A test should pin down three things. Reversed pickers produce the same ordered range. The suggested name for a given pair is exactly "Log_" followed by the start date, "_" and the end date in "yyyyMMdd". The heading text uses invariant digits whatever the current culture. Checking by hand that the first page shows the heading above a still-aligned table, in both language settings, covers the rest.

@@ -651,9 +651,27 @@
         }
 
         /// <summary>
+        /// Reads the query range from dt_veri1 and dt_veri2 in chronological order. The pickers are
+        /// not kept in order, so the earlier value is always returned as the start.
+        /// </summary>
+        private void PdfTarihAraligi(out DateTime baslangic, out DateTime bitis)
+        {
+            baslangic = dt_veri1.Value;
+            bitis = dt_veri2.Value;
+
+            if (bitis < baslangic)
+            {
+                DateTime gecici = baslangic;
+                baslangic = bitis;
+                bitis = gecici;
+            }
+        }
+
+        /// <summary>
         /// Builds a PDF table with one column per visible grid column, taken in Columns collection
-        /// order, and writes it to a file the user picks. Any exception shows the PDF error
-        /// message.
+        /// order, and writes it to a file the user picks. A heading with the log title and the
+        /// query range is placed above the table, and the suggested file name carries the same
+        /// range. Any exception shows the PDF error message.
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
@@ -670,6 +688,11 @@
 
                 iTextSharp.text.Font headerFont = iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.TIMES, 4f);
                 iTextSharp.text.Font bodyFont = iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.TIMES, 3f);
+                iTextSharp.text.Font baslikFont = iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.TIMES_BOLD, 8f);
+
+                DateTime baslangic;
+                DateTime bitis;
+                PdfTarihAraligi(out baslangic, out bitis);
                 PdfPTable pdfTable = new PdfPTable(dgvVisibleColumns.Count);
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -700,7 +723,9 @@
                     }
                 }
 
-                saveFileDialog.FileName = "Log";
+                // The range goes into the suggested name so exports of different periods do not
+                // overwrite each other.
+                saveFileDialog.FileName = "Log_" + baslangic.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + bitis.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 saveFileDialog.InitialDirectory = Environment.SpecialFolder.Desktop.ToString(); ;
                 saveFileDialog.Filter = "PDF Dosyası|*.pdf";
 
@@ -721,6 +746,14 @@
                         // the PDF, and the using block then closes the file stream.
                         PdfWriter.GetInstance(pdfDocument, stream);
                         pdfDocument.Open();
+
+                        // The heading shows which period the log covers; it appears once, above
+                        // the table on the first page.
+                        Paragraph baslik = new Paragraph(Lang.LangTur.LogList + "  " + baslangic.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " - " + bitis.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture), baslikFont);
+                        baslik.Alignment = Element.ALIGN_CENTER;
+                        baslik.SpacingAfter = 5f;
+                        pdfDocument.Add(baslik);
+
                         pdfDocument.Add(pdfTable);
                         pdfDocument.Close();
 
